Several tests in the image control suite state more in their comments than their assertions actually check. The copy-helper test says the header entry and the record key each stay within their bounds, but it only looks at two bytes after both copies. Either helper could write too little, too much, or nothing, and the test would still pass. The clipboard tests say unused buffer slots are left alone and the allowed slots are filled, but they never check this. The rectangle test claims the whole stored rectangle matches but reads one int. These tests should check exactly what they describe.

The copy test has the most serious gap. It fills a 32-byte source so that byte i holds i+1. It copies a `MemoryBlock` and checks only `destination[31]`. It calls `MemoryBlock.Initialize` and again checks only `destination[31]`. It then copies a `HeaderBlock.HeaderEntry` at offset 0 and a `RecordBlock.RecordKey` at offset 4. Only after both copies does it assert that byte 7 is 8 and byte 8 is 0. The comment says this shows that neither copy reaches past byte 7. It shows much less than that, because the two results are merged before anything is checked.

Here is a concrete case. Suppose the key copy does nothing at all, and the entry copy writes eight bytes. Byte 7 then holds 8 because of the entry, byte 8 is still 0, and the test passes. A second case: the entry is declared four bytes wide but copies only two. Bytes 2 and 3 stay 0, nobody looks at them, and the test passes again. The test is named after the declared size, yet it never compares any copy with a declared size.

The fix is to test each helper by itself against its own size. In this unsafe class, `sizeof(HeaderBlock.HeaderEntry)` and `sizeof(RecordBlock.RecordKey)` give those sizes. Both types are already used through pointers, so both are unmanaged and `sizeof` is allowed on them. I would rather use `sizeof` than hard-code 4 and 4, because the lines in front of me never state the widths. The existing byte-7 and byte-8 assertions still imply that the entry is at most eight bytes wide and that the key ends by byte 7.

The entry gets checked right after it is copied, before the key is written over part of it. Every byte in [0, entrySize) should equal i+1, and the byte at entrySize should still be 0. The buffer was zeroed just before, so any stray write would show up there.

The key needs a clean background so its bytes are not confused with the entry's. After the original combined assertions, which stay exactly as they are, I zero the buffer again with `MemoryBlock.Initialize` and copy the key alone at offset 4. I then check that bytes 0 to 3 are still 0, that bytes [4, 4+keySize) match the source, and that the byte at 4+keySize is 0. Reusing `Initialize` here is only safe if it really clears the whole block. That is why the single-byte checks on the `MemoryBlock` copy and its initialisation become loops over all 32 bytes. After the copy every byte must be i+1; after `Initialize` every byte must be 0. With those loops in place, an `Initialize` that clears only the tail would fail the test instead of silently making the later key check unreliable.

Applied to the first case above, the fresh key copy leaves byte 4 at 0 while the loop expects 5, so the no-op key is caught. In the second case the entry loop expects 3 at byte 2 and finds 0. Neither fault survives, and all the old assertions still run in their old order.

The first clipboard test registers formats 7 and 8 for kind 3 and passes a buffer of four slots. Its comment says only the two registered formats are written and counted, but it asserts only the count and `formats[1]`. An implementation that cleared or filled all four slots would pass. So would one that wrote 8 into slot 0 as well. I will put the same marker the sibling test uses, 99, in slots 2 and 3 before the call. After the call I assert slot 0 is 7, slot 1 is 8, and both markers are intact. The later checks after `ClearInternalClipboard` stay as they are.

The second clipboard test passes a size of 2 for three registered formats. It guards slot 2 with a marker but never checks that the two allowed slots got formats 1 and 2. Without that, a function that returns 2 and writes nothing passes. I will assert `formats[0]` is 1 and `formats[1]` is 2, and extend the comment so it covers both halves of the claim.

The rectangle test stores {1, 2, 30, 40} and reads back only index 3. Its comment says the kept rectangle matches the caller's data through to its last 4 bytes, which implies the earlier bytes match too. A store that copied only the last int, or kept stale data in front of it, would pass. I will compare all four ints with the literal values rather than with `rect[i]`. That way the test stays meaningful even if the native side changed the caller's buffer, and the original check for 40 at index 3 is kept as it was.

No production code and no test names change. Every existing assertion stays. The comments are rewritten only where they would otherwise describe the old, narrower checks. One edge case: the index entrySize must stay inside the 32-byte buffer. The combined check already requires the entry to end by byte 7, so reading at entrySize stays within the first nine bytes. The same reasoning bounds 4+keySize.

@@ -36,8 +36,11 @@
 			Module1.Control created = Module1.Controls.Single(c => c.Handle == (IntPtr)control);
 			Assert.Equal(42u, created.Id);
 			NativeBlock16C kept = created.Rect;
-			// Reading the fourth int of the rectangle kept with the control shows that it matches
-			// the caller's data through to its last 4 bytes.
+			// Reading all four ints of the rectangle kept with the control shows that it matches
+			// the caller's data from its first 4 bytes through to its last 4 bytes.
+			Assert.Equal(1, ((int*)&kept)[0]);
+			Assert.Equal(2, ((int*)&kept)[1]);
+			Assert.Equal(30, ((int*)&kept)[2]);
 			Assert.Equal(40, ((int*)&kept)[3]);
 		}
 
@@ -79,10 +82,15 @@
 			// Formats are registered per clipboard kind, and kind 3 gets two of them.
 			Module1.SetClipboardFormats(3, new ushort[] { 7, 8 });
 			ushort* formats = stackalloc ushort[4];
+			formats[2] = 99;
+			formats[3] = 99;
 			// The buffer holds four entries, but only the two registered formats are written and
-			// counted.
+			// counted; the markers in the two spare slots show that nothing else is written.
 			Assert.Equal(2, ImageControl.GetAvailableClipboardFormats(3, formats, 4));
+			Assert.Equal(7, formats[0]);
 			Assert.Equal(8, formats[1]);
+			Assert.Equal(99, formats[2]);
+			Assert.Equal(99, formats[3]);
 			Assert.Equal(1, ImageControl.CanPaste(3));
 			ImageControl.ClearInternalClipboard();
 			Assert.Equal(0, ImageControl.CanPaste(3));
@@ -95,9 +103,12 @@
 			Module1.SetClipboardFormats(5, new ushort[] { 1, 2, 3 });
 			ushort* formats = stackalloc ushort[3];
 			// A marker just past the two-entry limit shows that the third registered format is not
-			// written beyond the size that was passed.
+			// written beyond the size that was passed, while the first two registered formats
+			// fill the slots that fit.
 			formats[2] = 99;
 			Assert.Equal(2, ImageControl.GetAvailableClipboardFormats(5, formats, 2));
+			Assert.Equal(1, formats[0]);
+			Assert.Equal(2, formats[1]);
 			Assert.Equal(99, formats[2]);
 		}
 
@@ -110,19 +121,50 @@
 			{
 				source[i] = (byte)(i + 1);
 			}
-			// Source byte i holds i+1, so byte 31 reading 32 shows that the copy reaches the end
-			// of the 32 bytes.
+			// Source byte i holds i+1, so every destination byte matching it shows that the copy
+			// covers all 32 bytes, from the first through to the end.
 			MemoryBlock.CopyFrom((MemoryBlock*)destination, (MemoryBlock*)source);
+			for (int i = 0; i < 32; i++)
+			{
+				Assert.Equal(i + 1, destination[i]);
+			}
 			Assert.Equal(32, destination[31]);
 			MemoryBlock.Initialize((MemoryBlock*)destination);
-			Assert.Equal(0, destination[31]);
+			for (int i = 0; i < 32; i++)
+			{
+				Assert.Equal(0, destination[i]);
+			}
 			HeaderBlock.HeaderEntry.CopyFrom((HeaderBlock.HeaderEntry*)destination, (HeaderBlock.HeaderEntry*)source);
+			// Checking the entry on its own, before the key is copied over part of it, shows that
+			// it copies exactly its declared size: every byte it covers matches the source and the
+			// byte just after it is still 0.
+			int entrySize = sizeof(HeaderBlock.HeaderEntry);
+			for (int i = 0; i < entrySize; i++)
+			{
+				Assert.Equal(i + 1, destination[i]);
+			}
+			Assert.Equal(0, destination[entrySize]);
 			// After Initialize zeroed the buffer, byte 7 becoming 8 and byte 8 staying 0 show that
 			// neither the entry copied at offset 0 nor the key copied at offset 4 reaches past
 			// byte 7.
 			RecordBlock.RecordKey.CopyFrom((RecordBlock.RecordKey*)(destination + 4), (RecordBlock.RecordKey*)(source + 4));
 			Assert.Equal(8, destination[7]);
 			Assert.Equal(0, destination[8]);
+			// Copying the key again into a freshly zeroed buffer tells its bytes apart from the
+			// entry's: the bytes before offset 4 stay 0, the key's own bytes match the source and
+			// the byte just after it is still 0.
+			MemoryBlock.Initialize((MemoryBlock*)destination);
+			RecordBlock.RecordKey.CopyFrom((RecordBlock.RecordKey*)(destination + 4), (RecordBlock.RecordKey*)(source + 4));
+			int keySize = sizeof(RecordBlock.RecordKey);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(0, destination[i]);
+			}
+			for (int i = 4; i < 4 + keySize; i++)
+			{
+				Assert.Equal(i + 1, destination[i]);
+			}
+			Assert.Equal(0, destination[4 + keySize]);
 		}
 
 		[Fact]
